Reading the external components through GetNextGerElementEnum only works when one IB is walked on its own. As soon as a caller asks for devices on IB1 and IB2 from the same object without a ResetEnumerator in between, devices are silently skipped or reported as NOT_AVAILABLE although they were added. The schematic then risks showing a wrong address or none. Walking one IB must not affect what is returned for the other, in any order of calls. ResetEnumerator should still restart everything from the beginning, and walking a single IB after a reset must return what it does today.

GetNextGerElementEnum takes an IB number and hands back the address of the next device on that IB. The position it remembers, however, is the single int field Enumerator, shared by every IB number. The loop starts at that field and raises it for each element it looks at, whether the element matches or not. An element belonging to the other IB is therefore passed over and counted as consumed, although nobody has received it.

A small case makes this concrete. Take three entries in order: address 1 on IB1, address 2 on IB2, address 3 on IB1. After a reset, a call with 2 inspects index 0, skips it, returns 2 from index 1 and leaves Enumerator at 2. A following call with 1 starts at index 2 and returns 3, so address 1 is lost. The reverse order is worse: two calls with 1 return 1 and 3 and leave Enumerator at 3, which equals the array length, so a call with 2 gets NOT_AVAILABLE straight away even though address 2 is there.

Whether this bites depends on the order in which components were added and on callers resetting at the right moments. The schematic code resets cLSA3, counts the devices per IB and then asks for addresses with IB number 2, passing the result directly into the drawing call. A missing reset between two IBs would there probably lead to NOT_AVAILABLE being drawn as if it were a device address. Nothing about the method's signature warns a caller of this; the IB parameter rather suggests that each IB is walked separately.

The cause is the shared position, so I give each IB number its own. I considered having the method reset itself when the IB number differs from the previous call, but then alternating calls would restart each time and return the first device over and over. Asking callers to reset before each IB only documents the trap, and it still rules out alternating, because a reset throws away the progress of both.

For storage, two int fields for IB1 and IB2 would be the obvious choice, yet the present comparison accepts any IB number, and I don't want to narrow that or invent an answer for other values. A dictionary from IB number to next array index keeps the method general without a branch per IB. It needs System.Collections.Generic, which is part of the standard library. An IB that has not been asked for yet has no entry, and TryGetValue then yields 0, which is exactly the right starting index.

With the three entries from above, the new lines behave as expected. After a reset, a call with 2 returns 2 and stores position 2 for that IB only; a call with 1 begins at 0 and returns 1, and the next one with 1 returns 3. In the reverse order, 1 and 3 come back for IB1, and the call with 2 still returns 2. Only after that does another call with either number run to the end and give NOT_AVAILABLE.

Existing callers that reset and then walk one IB see the same sequence, because the scan order and the comparison are unchanged. When the end is reached I store the array length, so a component appended later is still found by the next call, as it is with the present field. The early return for a position at the array length is no longer needed, since the loop simply does not run in that case. ResetEnumerator clears all positions, so its meaning for callers stays: everything starts from the beginning. The one visible difference is for code that moves from one IB to the other without a reset, and that is the point of the change.

A test should pin down the mixed array in both call orders, strictly alternating calls, a reset halfway through that restarts both IBs, and NOT_AVAILABLE on an empty object. Adding a device after the end has been reached, then asking again, is worth a case too. I also adjust the comments at the field and both methods, so that the separate positions and the joint reset are stated where a caller looks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FileCreator
 {
@@ -8,7 +9,9 @@
     public class CExtKomponentenTyp
     {
         // Typen Prüfung: 
-        private int Enumerator;
+        // Leseposition von GetNextGerElementEnum, getrennt je IB
+        //  Schlüssel: IB-Nr, Wert: nächster zu prüfender Array-Index
+        private Dictionary<int, int> dictEnumPosition = new Dictionary<int, int>();
 
         public const int    IB1           = 1,
                             IB2           = 2,
@@ -74,27 +77,35 @@
             arrstctExtGer[arrstctExtGer.Length - 1].IBNr = IBnr;
         }
 
+        /// <summary>
+        /// Lesepositionen aller IBs auf den Anfang zurücksetzen
+        /// </summary>
         public void ResetEnumerator()
         {
-            Enumerator = 0;
-        }
-
-        // Gibt für GetNextGerElementEnum die Gerätenummer zurück, wenn der IB am Gerätetyp mit 
-        // IB1 bzw. IB2 enthalten ist
+            dictEnumPosition.Clear();
+        }
+
+        /// <summary>
+        /// Gibt die Adresse des nächsten Gerätes zurück, das an IB_Nr (IB1 bzw. IB2) hängt.
+        /// Jeder IB hat eine eigene Leseposition, die Abfragen beeinflussen sich nicht.
+        /// NOT_AVAILABLE: an diesem IB ist kein weiteres Gerät vorhanden
+        /// </summary>
         public int GetNextGerElementEnum(int IB_Nr)
         {
-            if (Enumerator == arrstctExtGer.Length)
-                return CExtKomponentenTyp.NOT_AVAILABLE;
-
-            for (int i = Enumerator; i <= arrstctExtGer.Length - 1; i++)
+            int iStart;
+
+            // IB noch nicht abgefragt: iStart ist 0
+            dictEnumPosition.TryGetValue(IB_Nr, out iStart);
+
+            for (int i = iStart; i <= arrstctExtGer.Length - 1; i++)
             {
                 if (arrstctExtGer[i].IBNr == IB_Nr)
                 {
-                    Enumerator++;
+                    dictEnumPosition[IB_Nr] = i + 1;
                     return arrstctExtGer[i].Adresse;
                 }
-                Enumerator++;
             }
+            dictEnumPosition[IB_Nr] = arrstctExtGer.Length;
             return CExtKomponentenTyp.NOT_AVAILABLE;    // Ende ist erreicht.           
         }
     }
